The ASV logic derives the minute-volume target and the tidal-volume safety limits, but it never reports what it computed or why. When the active mode has no minute-volume percent control, the factor silently stays at 0 or keeps the previous mode's value. That leaves the upper safety limit at 0 or at a stale number. A small percent setting can also push the upper limit below the lower one without any sign.

Please make the logic report its inputs and computed limits when they change. It should also warn when the two limits are inverted, so these cases can be diagnosed from the trace output.

The class keeps several derived values. m_Vt_SafetyMin is set to 2 * C_VDS_PER_KG * m_IBW whenever IBW changes. m_MV_Target and m_Vt_SafetyMax are recomputed in updateMVTarget from IBW and m_MV_Factor. The factor comes from the active mode's MINVOL_PC control, read in updateMVPercent. None of this produces any output. The only way to know the current limits is to attach a debugger, and that is awkward for logic whose results are safety bounds.

Three situations in the present code are worth diagnosing. First, updateMVPercent does nothing when the active mode has no MINVOL_PC control. In the constructor this leaves m_MV_Factor at 0, so m_MV_Target is 0 and m_Vt_SafetyMax is Math.Min(0, 22 * IBW), which is 0. After a mode switch the factor instead keeps whatever the previous mode had. Second, setParam_PercentMinVol quietly rebinds or unbinds the subscription, so it is not obvious which control, if any, drives the factor. Third, nothing checks the two limits against each other. With IBW 70 and a factor of 20, the target is 100 * 70 * 20 / 100 = 1400, so the upper limit is min(280, 1540) = 280, while the lower limit is about 308. The band is inverted and nobody is told.

I use System.Diagnostics.Trace. It is in the standard library, so it needs only a using directive, and it stays active in release builds, unlike Debug. The file has no logging facility of its own, and I do not want to reach for one elsewhere in the program that I would have to assume exists. Trace.WriteLine carries the routine messages, and Trace.TraceWarning flags the inverted band, so listeners can filter on severity.

The main report belongs at the end of updateMVTarget. Every path that changes the target or the upper limit ends there: the constructor, updateIBW and updateMVPercent. One line there prints IBW, factor, target and both limits together. Right after it, a check compares m_Vt_SafetyMax with m_Vt_SafetyMin and raises a warning when the maximum is below the minimum.

The warning only reports; it does not clamp or alter either limit. Any correction of the limits is a behaviour change that callers and whatever consumes these fields may depend on. That is not the job here.

The narrower events get their own lines. updateIBW traces the old and new IBW before assigning. updateMVPercent traces the old and new factor when the value differs. It also gains an else branch for the missing-control case, which states that the factor is kept and gives its value. setParam_PercentMinVol traces whether the control is now bound, with its ID, or unbound. That line sits inside the existing inequality check, so re-passing the same parameter stays silent as before.

One consequence is that the finalizer's call to setParam_PercentMinVol(null) emits an "unbound" line from the finalizer thread. That is harmless and even useful for seeing when the object goes away. No computation, ordering or subscription changes; every existing statement runs exactly as it does now, and the trace calls only read fields. When the control is present and nonzero at construction, updateMVTarget runs twice, so the summary appears twice. That matches the existing double computation the constructor comment already describes.

Take IBW 70 and factor 100. Today the result is a target of 7000, a maximum of 1400 and a minimum of about 308, with no output. Afterwards the same values are computed and the summary line shows them twice, with no warning because 1400 is not below 308. Now take a mode without MINVOL_PC at startup with IBW 70. Today the maximum is 0 silently. Afterwards the trace shows the missing-control message with factor 0, the summary with target 0, and a warning that 0 is below 308. With IBW 0 both limits are 0, so no warning fires; equal limits are not treated as inverted.

A test with a trace listener should pin down three things. The warning appears for IBW 70 with factor 20 and not for factor 100. The missing-control message appears when the mode lacks MINVOL_PC. The computed m_Vt_SafetyMin and m_Vt_SafetyMax are unchanged from what the current code yields.

@@ -6,6 +6,7 @@
  * when their input changed. The finalizer removes the subscriptions.
  */
 using System;
+using System.Diagnostics;
 
 internal class ASVLogic
 {
@@ -83,6 +84,9 @@
 
 			m_PercentMinVol = param;
 
+			Trace.WriteLine(string.Format("ASVLogic: MINVOL_PC control {0}",
+				m_PercentMinVol != null ? "bound, ID " + m_PercentMinVol.ID : "unbound"));
+
 			// add event handler
 			if (m_PercentMinVol != null)
 			{
@@ -110,6 +114,16 @@
 		// With IBW 70 and factor 100, the target is 100 * 70 * 100 / 100 = 7000, so this limit is
 		// min(1400, 22 * 70 = 1540) = 1400.
 		m_Vt_SafetyMax = Math.Min(m_MV_Target / 5, C_VT_KG_MAX * m_IBW);
+
+		Trace.WriteLine(string.Format("ASVLogic: IBW {0}, MV factor {1}, MV target {2}, Vt safety {3}..{4}",
+			m_IBW, m_MV_Factor, m_MV_Target, m_Vt_SafetyMin, m_Vt_SafetyMax));
+
+		// A small factor can push the upper limit below the lower one (IBW 70 with factor 20
+		// gives max 280 against min 308); report it rather than let it pass unnoticed.
+		if (m_Vt_SafetyMax < m_Vt_SafetyMin)
+		{
+			Trace.TraceWarning("ASVLogic: Vt safety max {0} is below safety min {1}", m_Vt_SafetyMax, m_Vt_SafetyMin);
+		}
 	}
 
 	void updateMVPercent()
@@ -120,11 +134,18 @@
 			float val = mvPercent.GetCurrentValueFloat();
 			if (val != m_MV_Factor)
 			{
+				Trace.WriteLine(string.Format("ASVLogic: MV factor {0} -> {1}", m_MV_Factor, val));
 				m_MV_Factor = val;
 
 				updateMVTarget();
 			}
 		}
+		else
+		{
+			// Without the control the previous factor is kept, so the target may come from an
+			// earlier mode or stay at 0.
+			Trace.WriteLine(string.Format("ASVLogic: active mode has no MINVOL_PC control, keeping MV factor {0}", m_MV_Factor));
+		}
 	}
 
 	void updateIBW()
@@ -133,6 +154,7 @@
 
 		if (ibw_value != m_IBW)
 		{
+			Trace.WriteLine(string.Format("ASVLogic: IBW {0} -> {1}", m_IBW, ibw_value));
 			m_IBW = ibw_value;
 			m_Vt_SafetyMin = 2 * C_VDS_PER_KG * m_IBW;
 
